The activation result of a local processing card offers the fuel limits in FuelInfos and the conflicting fuel kinds in ConflictFuelKinds, but nothing relates the two. A view that wants to show limits with a conflict apart from the others has to match the collections itself and repeat that whenever either one changes. Please offer two more bindable collections, ConflictFuelInfos and ConflictFreeFuelInfos, which together hold every limit entry exactly once after each update. They should follow the order of FuelInfos and change entry by entry. FuelInfos and ConflictFuelKinds must behave as they do today.

UpdateImpl fills two collections that describe the same fuel kinds from different sides. SyncFuelInfos maintains m_FuelInfos, whose entries carry a FuelKindId together with a sum limit and a volume limit. SyncConflictedEntities maintains m_ConflictFuelKinds, which holds only ids. Nothing in UpdateImpl brings the two together after these calls, so whether a given limit entry has a conflict is left for the consumer to work out.

For a view this is awkward. A binding can show FuelInfos as a list and ConflictFuelKinds as another list, but it cannot join them without a converter or extra view-model code. That code would also have to listen to both collections, because an entry can gain or lose a conflict while FuelInfos itself does not change at all. This class already knows the moment when both collections are up to date, so it is the natural place for the join.

Take limit entries for fuel kinds 1, 2 and 3, and a conflict on kind 2. Today FuelInfos holds the entries for 1, 2 and 3, ConflictFuelKinds holds the id 2, and the consumer has to combine them. With the new collections, ConflictFreeFuelInfos holds the entries for 1 and 3, and ConflictFuelInfos holds the entry for 2. FuelInfos and ConflictFuelKinds have the same content as before.

I considered a flag on each limit entry instead. The entries are exposed as IFuelLimitInfo, and a flag would have to be added to that interface to be usable from typed code, which reaches beyond this class. It would also need a change notification on the entry, and a view that wants two separate lists would still have to filter by the flag. Two collections need only the change notifications that ObservableCollection already raises, and they follow the way this class already publishes lists.

The new collections hold the same entry objects as m_FuelInfos rather than copies. This matters because SyncFuelInfos refreshes kept entries in place through Update. When the limit of kind 2 changes, the object in ConflictFuelInfos is the one that has just been refreshed, so no second refresh is needed. The comment above that refresh explains why references stay valid, and it should now mention these lists too, because they depend on the same rule.

The split has to run after both sync methods. If it ran between them, it would compare new limit entries with the conflicts of the previous notification. I therefore call it last in UpdateImpl and state the dependency both at the call and on the method. It takes no notification argument, because everything it needs is already in m_FuelInfos and m_ConflictFuelKinds.

Membership is decided with m_ConflictFuelKinds.Contains on the entry's FuelKindId. SyncConflictedEntities already calls Remove on that collection with an id, and both operations use the default equality of the id type, so the split adds no new assumption about how ids compare. The search is linear for each entry. The number of fuel kinds on one card is probably small, so I prefer this to building a set that would also rely on the hash code of the id.

Clearing and refilling the two lists would be the shortest implementation, but it would go against how this class treats its collections. Observers would see every entry disappear and return on each update, and a view would probably lose its selection or scroll position. I compute the wanted content into two plain lists first, and then remove what no longer belongs and insert what is missing. When nothing has changed, neither step touches the observable collections, so no notification is raised.

An entry that changes sides needs some care. I do the removals for both lists before the insertions for either one. An observer can therefore briefly find such an entry in neither list, but never in both. Being in both would be the worse intermediate state, because a view could show the same limit twice. The guarantee that each entry is in exactly one list holds once the update has finished, and I do not claim it for handlers that run in the middle of one.

Order also deserves attention. SyncFuelInfos appends new entries and removes old ones, so the entries that stay keep their relative order in m_FuelInfos. After the removal step, each target list is therefore a subsequence of the wanted list, and one forward pass that inserts at every mismatch is enough. With kinds 1, 2 and 3 and a conflict on 1, ConflictFreeFuelInfos holds 2 and 3. If the conflict on 1 goes away, the pass finds the entry for 2 at index 0 where the entry for 1 is wanted, and inserts the entry for 1 at index 0. The result is 1, 2, 3, whereas a plain Add would give 2, 3, 1.

A move in both directions works the same way. If the conflict passes from kind 2 to kind 3, the removal step takes the entry for 3 out of ConflictFreeFuelInfos and the entry for 2 out of ConflictFuelInfos. The insertion step then places the entry for 2 after the entry for 1 and puts the entry for 3 into the other list. In this case FuelInfos raises nothing, which is exactly the situation a consumer listening only to FuelInfos would miss.

The conflict list may name a fuel kind that has no limit entry. With entries for 1 and 2 and conflicts on 2 and 4, ConflictFuelInfos holds only the entry for 2, because there is no entry object for 4. I do not create an empty one, since it would suggest limits that the notification never listed. ConflictFuelKinds remains the complete list of conflicts, and the comments on the property and the method say so. A limit entry that disappears from m_FuelInfos is in neither wanted list, so the removal step drops it from whichever list held it.

Existing callers are not affected. BasketNotificationParamFactory constructs this class with the notification, the basket notifications object and the log, and that constructor stays the same. The two properties are additions to the concrete class. A binding finds them by name on the object, while code that holds only an interface would need them declared there, which I leave for the time when such code needs them. The comment at the top of the file says that both collections are edited in place, so it has to be widened to cover all of them.

Tests should pin down the split for kinds 1, 2 and 3 with a conflict on 2, and then a second update that moves the conflict to 3. They should check that the entries are the same instances as in FuelInfos, that an entry returning to ConflictFreeFuelInfos lands in its FuelInfos position, and that an update with identical fuel kinds and conflicts raises no collection change on the new lists. A conflict on a kind without a limit entry should leave ConflictFuelInfos without it. Finally, a removed limit entry should leave its list as well.

@@ -3,8 +3,10 @@
  * observable values and collections that a view can bind to. UpdateImpl is the ParamsBase override
  * that does this. It fills the card id, pay-mode token, card number, result and total sum limit
  * into value holders that live as long as this object. It then reconciles the per-fuel limit list
- * and the conflicting fuel kind list against the notification's indexed entries. Both collections
- * are edited in place, so observers see single adds and removes rather than a replaced collection.
+ * and the conflicting fuel kind list against the notification's indexed entries. Last, it divides
+ * the limit entries into those whose fuel kind conflicts and those whose fuel kind does not. All
+ * of these collections are edited in place, so observers see single adds and removes rather than a
+ * replaced collection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// </summary>
         private readonly FastObservableCollection < IFuelLimitInfo > m_FuelInfos = new FastObservableCollection < IFuelLimitInfo > ();
         private readonly FastObservableCollection < FuelKindId > m_ConflictFuelKinds = new FastObservableCollection < FuelKindId > ();
+        /// <summary>
+        /// The entries of m_FuelInfos, divided by whether their fuel kind is in
+        /// m_ConflictFuelKinds. Both lists hold the same entry objects as m_FuelInfos, not copies,
+        /// and keep the relative order that the entries have there.
+        /// </summary>
+        private readonly FastObservableCollection < IFuelLimitInfo > m_ConflictFuelInfos = new FastObservableCollection < IFuelLimitInfo > ();
+        private readonly FastObservableCollection < IFuelLimitInfo > m_ConflictFreeFuelInfos = new FastObservableCollection < IFuelLimitInfo > ();
 
         public LocalProcessingCardsActivationResultParam(IBasketNotification Notification, IGkBasketNotifications GkBasketNotification, CoreCli.Log.ILog Log) : base(Notification, GkBasketNotification, Log) { }
         public IValue < PayModeTokenId > PayModeToken { get { return m_PayModeToken; } }
@@ -54,6 +63,15 @@
         public ISum TotalSumLimit { get { return m_TotalSumLimit; } }
         public ObservableCollection < IFuelLimitInfo > FuelInfos { get { return m_FuelInfos; } }
         public ObservableCollection < FuelKindId > ConflictFuelKinds { get { return m_ConflictFuelKinds; } }
+        /// <summary>
+        /// The entries of FuelInfos whose fuel kind is in ConflictFuelKinds. A conflicting fuel
+        /// kind without a limit entry appears only in ConflictFuelKinds.
+        /// </summary>
+        public ObservableCollection < IFuelLimitInfo > ConflictFuelInfos { get { return m_ConflictFuelInfos; } }
+        /// <summary>
+        /// The entries of FuelInfos whose fuel kind is not in ConflictFuelKinds.
+        /// </summary>
+        public ObservableCollection < IFuelLimitInfo > ConflictFreeFuelInfos { get { return m_ConflictFreeFuelInfos; } }
 
         protected override void UpdateImpl(IGkBasketNotifications GkBasketNotification) {
             IGkLocalProcessingCardsActivationResultParams NotificationParams = GkBasketNotification.GetLocalProcessingCardsActivationResultParam();
@@ -70,6 +88,8 @@
 
             SyncFuelInfos(NotificationParams);
             SyncConflictedEntities(NotificationParams);
+            // The split compares the two collections above, so both must be up to date first.
+            SplitFuelInfosByConflict();
         }
 
         private void SyncFuelInfos(IGkLocalProcessingCardsActivationResultParams NotificationParams) {
@@ -89,7 +109,8 @@
             Added.ForEach(t => m_FuelInfos.Add(new LocalProcessingCardsActivationResultParam.FuelLimitInfo(t, NotificationParams)));
             Removed.ForEach(t => m_FuelInfos.Remove(t));
             // Entries that are kept refresh their limits in place instead of being replaced, so
-            // references already held by bindings stay valid.
+            // references already held by bindings, m_ConflictFuelInfos and m_ConflictFreeFuelInfos
+            // stay valid.
             Updated.ForEach(t => (t as LocalProcessingCardsActivationResultParam.FuelLimitInfo).Update(NotificationParams));
         }
 
@@ -98,7 +119,8 @@
             for (uint I = 0, Count = NotificationParams.GetConflictedFuelKindsCount(); I < Count; I++) NotificationFuelKincConflictedEntities.Add(NotificationParams.GetConflictedFuelKindId(I));
 
             // Each id serves as its own key. There is no update step because an id has nothing
-            // else to refresh.
+            // else to refresh. Limit entries affected by a change here are moved afterwards by
+            // SplitFuelInfosByConflict.
             IList < FuelKindId > Added = m_ConflictFuelKinds.Added(NotificationFuelKincConflictedEntities, Id => Id);
             IList < FuelKindId > Removed = m_ConflictFuelKinds.Removed(NotificationFuelKincConflictedEntities, Id => Id);
 
@@ -107,8 +129,49 @@
         }
 
         /// <summary>
+        /// Divides the entries of m_FuelInfos between m_ConflictFuelInfos and
+        /// m_ConflictFreeFuelInfos. It has to run after m_FuelInfos and m_ConflictFuelKinds have
+        /// been synchronized. A conflicting fuel kind that has no limit entry is skipped.
+        /// </summary>
+        private void SplitFuelInfosByConflict() {
+            List < IFuelLimitInfo > Conflicting = new List < IFuelLimitInfo > ();
+            List < IFuelLimitInfo > ConflictFree = new List < IFuelLimitInfo > ();
+            foreach (IFuelLimitInfo Info in m_FuelInfos) {
+                if (m_ConflictFuelKinds.Contains(Info.FuelKindId))
+                    Conflicting.Add(Info);
+                else
+                    ConflictFree.Add(Info);
+            }
+
+            // Both removals come before both insertions, so an entry that changes sides is never
+            // seen in the two lists at once.
+            RemoveObsoleteInfos(m_ConflictFuelInfos, Conflicting);
+            RemoveObsoleteInfos(m_ConflictFreeFuelInfos, ConflictFree);
+            InsertMissingInfos(m_ConflictFuelInfos, Conflicting);
+            InsertMissingInfos(m_ConflictFreeFuelInfos, ConflictFree);
+        }
+
+        private static void RemoveObsoleteInfos(ObservableCollection < IFuelLimitInfo > Target, List < IFuelLimitInfo > Wanted) {
+            // The loop runs backwards so that a removal does not shift the indexes still to come.
+            for (int I = Target.Count - 1; I >= 0; I--) {
+                if (!Wanted.Contains(Target[I]))
+                    Target.RemoveAt(I);
+            }
+        }
+
+        private static void InsertMissingInfos(ObservableCollection < IFuelLimitInfo > Target, List < IFuelLimitInfo > Wanted) {
+            // Kept entries never change their relative order in m_FuelInfos, so after the removals
+            // Target is a subsequence of Wanted and every mismatch is a missing entry.
+            for (int I = 0; I < Wanted.Count; I++) {
+                if (I >= Target.Count || !ReferenceEquals(Target[I], Wanted[I]))
+                    Target.Insert(I, Wanted[I]);
+            }
+        }
+
+        /// <summary>
         /// Holds the sum and volume limits of one fuel kind. The fuel kind is the key that
-        /// SyncFuelInfos uses to match this entry against the notification.
+        /// SyncFuelInfos uses to match this entry against the notification, and the key that
+        /// SplitFuelInfosByConflict looks up among the conflicting fuel kinds.
         /// </summary>
         private class FuelLimitInfo : ObservableObjectBase, IFuelLimitInfo {
             private readonly Sum m_SumLimit = new Sum();
